The four value handlers in the character property editor (the spinner, the checkbox, and the vector4 and quaternion editors) each repeat the same steps. Each ignores the change while the panel is loading, skips when no property is selected, and wraps the write in an undo group whose name is typed out twice. Any future handler must copy this correctly, and the two group names must stay identical by hand. The guard and undo wrapping should live in one place, with each handler keeping only its own write. What users see and the undo entries they get must stay the same.

Today the four handlers, `floatSpinner_ValueChanged`, `boolCheckBox_CheckedChanged`, `vector4Editor_Changed` and `quaternionEditor_Changed`, open with the same eleven lines. There is an early return on `m_initializing`, a fetch of `GetCharProp()`, and an early return on null. After that comes `hkUndoSystem.BeginGroup("Change Character Property Value")`, a braced block that does the real work, and a matching `EndGroup` with the same literal. In three of the four handlers that work is a single call: `SetBool`, `SetVector4` or `SetQuaternion` on `sp.TheProp`. So most of each method is scaffolding.

The scaffolding is not trivial. Each part of it matters. `Populate` sets control values with `m_initializing` raised, and its comments say the handlers return early so loading a property never writes it back or opens an undo group. The null check matches the promise in `GetCharProp`'s comment that every caller checks. The spinner handler carries a comment warning that the Begin and End names must match so one change becomes one undo step. All of these rules hold only because every handler copies them correctly. The literal is typed eight times across the four handlers.

I want one private helper that does the guard and the undo wrapping once. It takes the actual change as a callback that receives the selected `hkCharacterProperty`. It checks `m_initializing`, fetches the property, returns on null, and then calls `BeginGroup`, the callback and `EndGroup`. Both ends of the group use a single private constant holding the existing text "Change Character Property Value". That makes a mismatch impossible instead of just warned against, so the spinner's warning comment can go; the helper's own comment carries the rule. I put the helper and the constant right after `GetCharProp`, since the helper is really the write-side partner of that accessor.

For the callback type I use `Action<hkCharacterProperty>` from `System`, which the file already imports. I write the callbacks with `delegate(hkCharacterProperty sp) { ... }` syntax. That keeps the parameter name `sp` that the existing bodies already use, and needs nothing beyond generic delegates. The spinner handler then becomes a call to the helper whose anonymous method holds the existing `switch` on `sp.TheProp.PropType`. The anonymous method's opening brace sits at the same indentation as the old braced block after `BeginGroup`. So the whole switch, with its cases, comments and the `default` throw, stays exactly as it is. Only its head and tail change.

I considered another shape the code seems to suggest: a pair of helpers. One would open the group and return the property or null, and the other would close the group. That still leaves every handler with an `if (sp == null) return;` and an `EndGroup` call to forget. It also keeps the name split across two call sites. The callback form keeps the open and the close in one method, which is the point.

I also considered wrapping the callback in try/finally so `EndGroup` always runs. I'm not doing that, because it would change behaviour. In the spinner handler, the `default` arm (and every non-spinner type listed above it) throws `ArgumentOutOfRangeException` after `BeginGroup` has run and before `EndGroup`. Today that exception leaves the group open and travels up out of the handler. With the helper, the throw happens inside the callback, which runs after `BeginGroup` and before `EndGroup`. It propagates through the helper without closing the group, exactly as before. Whether that is desirable is a separate question about the undo system's error handling, and this refactor should not answer it by accident.

The order of side effects is kept. The old handlers read `boolCheckBox.Checked`, `vector4Editor.VecAsFloats`, `quaternionEditor.QuatAsFloats` and `floatSpinner.Value` after `BeginGroup`, inside the block. In the new code those reads sit in the callback bodies, which the helper runs after `BeginGroup`. So the values are taken at the same moment relative to the undo group. The property setter is still the only thing between Begin and End.

Here is a concrete case. A property of type HK_BOOL is selected, and the user ticks the checkbox with `m_initializing` false. Today the handler gets the property and calls `BeginGroup("Change Character Property Value")`, then `SetBool(true)`, then `EndGroup("Change Character Property Value")`. With the helper the calls are the same three, with the same strings, because the constant holds that text. Now suppose `Populate` runs for that property and sets `boolCheckBox.Checked = value`, raising CheckedChanged while `m_initializing` is true. Today the handler returns at its first check. With the helper, the callback is built and handed over, but the helper returns before calling `GetCharProp()` or opening a group. Nothing is written and no undo entry appears.

A second case is an HK_INT8 property whose spinner the user drags to 12.7. Today the spinner handler passes the guards, opens the group, and takes the HK_INT8 arm. `DecimalToInt8(12.7)` truncates to 12, then `SetInt8(12)` runs and the group closes. With the helper, the same arm runs inside the callback between the same Begin and End calls and yields the same 12. A spinner change arriving for an HK_VECTOR4 property still reaches the throwing arm after the group has opened, just as now.

The comments elsewhere need checking. `Populate`'s note that "the handlers return early while this flag is set" remains true, since every handler now returns through the helper's first check. The vector4 note that anything fired during population "is ignored" also still holds. The spinner's comment about matching Begin and End names would become stale, so it goes, and the helper's doc comment states the guarantee instead. The comment inside the switch about only float and integer types showing the spinner is untouched and still accurate.

Nothing outside the class is affected. The handlers keep their names and signatures, and the designer code still wires `floatSpinner_ValueChanged` and `boolCheckBox_CheckedChanged` as `EventHandler`s. The vector and quaternion handlers are still plain parameterless methods passed to `SetValueChangedCallback` in `Populate`, so those calls need no change. Code elsewhere that just constructs `hkCharacterPropertyEditor` with `new` keeps working, because the constructor, `Populate` and `PopulateOnSelectionChange` are not touched. The undo group text is unchanged, so undo history labels look the same.

`editBehaviorButton_Click` also uses an undo group, but with its own name, "Go to Character Overrides", and it does a selection change rather than a property write. It doesn't fit the helper's contract of guarding and then writing the selected property, so I leave it alone rather than stretch the helper to cover it.

A test should pin down the behaviour the helper now centralises. For each of the four controls, a change made while `Populate` is running must open no undo group and call no setter. A change with no valid property selected must do the same. A change in normal use must produce exactly one Begin and one End, both named "Change Character Property Value", with the matching setter called between them. For the spinner with a non-spinner type, the test should confirm the exception still surfaces after `BeginGroup` with no `EndGroup`, so nobody later adds a finally block by assuming it was always there.

@@ -15,6 +15,34 @@
             // Null when the referenced node is missing or is not an hkCharacterProperty; every
             // caller checks for that before touching the property.
             return m_nodeRef.QuickDeref(0) as hkCharacterProperty;
+        }
+
+        // One name for both ends of the group, so Begin and End can never drift apart.
+        private const string ChangeValueUndoGroup = "Change Character Property Value";
+
+        /// <summary>
+        /// Shared path for every value control. Ignores the change while Populate is loading the
+        /// controls or when no property is selected; otherwise applies it to the selected property
+        /// inside one undo group, so one control change becomes a single undo step.
+        /// </summary>
+        private void ApplyPropertyChange(Action<hkCharacterProperty> change)
+        {
+            if (m_initializing)
+            {
+                return;
+            }
+
+            hkCharacterProperty sp = GetCharProp();
+            if (sp == null)
+            {
+                return;
+            }
+
+            hkUndoSystem.BeginGroup(ChangeValueUndoGroup);
+            {
+                change(sp);
+            }
+            hkUndoSystem.EndGroup(ChangeValueUndoGroup);
         }
 
         hkScratchPadBar scratchPadBar;
@@ -174,20 +202,7 @@
 
         private void floatSpinner_ValueChanged(object sender, EventArgs e)
         {
-            if (m_initializing)
-            {
-                return;
-            }
-
-            hkCharacterProperty sp = GetCharProp();
-            if (sp == null)
-            {
-                return;
-            }
-
-            // The Begin and End names must match, so that one spinner change becomes a single undo
-            // step.
-            hkUndoSystem.BeginGroup("Change Character Property Value");
+            ApplyPropertyChange(delegate(hkCharacterProperty sp)
             {
                 switch (sp.TheProp.PropType)
                 {
@@ -237,68 +252,31 @@
                             throw new ArgumentOutOfRangeException();
                         }
                 }
-            }
-            hkUndoSystem.EndGroup("Change Character Property Value");
+            });
         }
 
         private void boolCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_initializing)
-            {
-                return;
-            }
-
-            hkCharacterProperty sp = GetCharProp();
-            if (sp == null)
-            {
-                return;
-            }
-
-            hkUndoSystem.BeginGroup("Change Character Property Value");
+            ApplyPropertyChange(delegate(hkCharacterProperty sp)
             {
                 sp.TheProp.SetBool(boolCheckBox.Checked);
-            }
-            hkUndoSystem.EndGroup("Change Character Property Value");
+            });
         }
 
         private void vector4Editor_Changed()
         {
-            if (m_initializing)
-            {
-                return;
-            }
-
-            hkCharacterProperty sp = GetCharProp();
-            if (sp == null)
-            {
-                return;
-            }
-
-            hkUndoSystem.BeginGroup("Change Character Property Value");
+            ApplyPropertyChange(delegate(hkCharacterProperty sp)
             {
                 sp.TheProp.SetVector4(vector4Editor.VecAsFloats);
-            }
-            hkUndoSystem.EndGroup("Change Character Property Value");
+            });
         }
 
         private void quaternionEditor_Changed()
         {
-            if (m_initializing)
-            {
-                return;
-            }
-
-            hkCharacterProperty sp = GetCharProp();
-            if (sp == null)
-            {
-                return;
-            }
-
-            hkUndoSystem.BeginGroup("Change Character Property Value");
+            ApplyPropertyChange(delegate(hkCharacterProperty sp)
             {
                 sp.TheProp.SetQuaternion(quaternionEditor.QuatAsFloats);
-            }
-            hkUndoSystem.EndGroup("Change Character Property Value");
+            });
         }
 
         /// <summary>
